An area object cannot say whether it holds anything that is not yet in the database. A page that edits an area therefore cannot warn before the user leaves, nor tell whether a save is needed, without keeping its own copy of the values. We want to ask the object whether the description or cargo differs from what was last loaded or saved, whether the address list differs, and whether either does. A new, untouched object should report nothing pending. Loading, inserting and altering must otherwise behave as they do today, with the same XML sent.

The object holds only its present values. The constructor sets the area code and the cargo to int.MinValue, the description to an empty string and the list to a new ArrayList, and nothing records what the database holds for the same record. After a load or a save that knowledge is gone as soon as somebody assigns a field. Any caller that wants to know whether there is unsaved work has to copy the values itself, and the address list is the awkward part to copy.

The first idea is a flag raised in the property setters. It would work for the description and the cargo, but not for the addresses. They sit in an ArrayList that callers receive through AlMapaEndereco, so an Add, a removal or a change inside one item never passes through a setter of this class. A flag would also stay raised when a user types something and then types the old value back. Comparing with remembered values handles both cases.

For the description and the cargo I keep two plain fields with the last known values and compare them directly. For the addresses a second list is not enough, because it would hold references to the same items, and a change inside an item would show up on both sides. I need something that does not move when the items move.

The class already has a way to turn an item into text: GerarXml on clsAreaMapaEndereco, which the present foreach calls for every address before a save. The text of all the items is therefore a suitable snapshot, and it has a useful meaning: two lists are equal when they would send the same address content. It also needs no knowledge here of the properties an address has. I assume that the item's method only writes to the writer it is given and changes nothing in the item, which is probably so but deserves a quick look.

To avoid having that loop twice, I move it into EscreverEnderecos, which takes the writer and the list. The full XML calls it at the same point as before with the same list, so the string passed to the procedures keeps its content and order. GerarXmlEnderecos calls it too, inside a root element of its own that never leaves the object. The comment on the list field says that GerarXml does the cast in its foreach, so it has to name the new place.

The area code needs a decision. Inserir returns the new code but does not store it in the object. A caller may well assign the returned value to the object afterwards, and if the code took part in the comparison, that assignment would make a freshly saved record look edited. The code identifies the record and is not something the user edits in it, so I leave it out and say so in the comment on the remembered fields.

The snapshot is taken in four places. The constructor takes one of the empty state, so a blank form reports nothing pending. Inserir takes one once it has the new code, and Alterar after ExecuteNonQuery returns. If the database call throws, the line that records the state is never reached and the object goes on reporting its changes, which is the right answer because nothing was confirmed as saved.

Carregar is the fourth place and the one with a trap. It adds the loaded addresses to whatever the list already holds. If I simply took a snapshot of the whole list at the end, an item that was there before the load would be treated as though it came from the database. So I collect the items built from the rows in a separate list and remember only those. The main list is filled exactly as now, one item at a time.

Take a record with description "Centro", cargo 3 and two addresses, loaded into a new object. Today, if the caller then assigns "Centro Norte", the object holds "Centro Norte" and nothing else, with no trace of the earlier text. With the change, DadosAlterados compares "Centro Norte" with "Centro" and gives true, EnderecosAlterados compares equal texts and gives false, and PossuiAlteracoes gives true. Assigning "Centro" again brings all three to false, and so does a successful Alterar with the new text.

As a second example, take an object whose list already has one address when Carregar brings in two. The list ends with three items, both today and afterwards. The remembered text covers two, so EnderecosAlterados is true, which is honest: a save at that moment would send three. The same happens when one record with addresses is loaded twice into one object, because the list then holds each address twice. I do not change that accumulation here, since some caller may rely on it, but it becomes noticeable.

When the query returns no second result set, the list of loaded items stays empty and the remembered text is that of an empty list. Items already in the object then count as pending, by the same rule. The order of the addresses also counts, because the texts are compared as written: swapping two items reports a change. I accept this, as the XML that is sent would differ in the same way and I cannot say here that the order is meaningless to the procedure.

Two less comfortable values remain. A null description and an empty one are treated as different, which is strict but avoids deciding here that they mean the same to the database. If someone assigns a null list, EnderecosAlterados throws in the foreach, just as building the XML for a save does at present. I see no reason to invent a meaning for a state that cannot be saved either.

The price is some extra text building: one empty element per new object, the addresses once more per load or save, and once for each question about them. PossuiAlteracoes checks the two cheap fields first and builds the text only if they are equal. I expect area lists to be of modest size, so I do not keep a cached result, which would go stale for the same reason a flag would.

Tests should pin down that a new object reports false three times, that changing the description or cargo affects only the first answer and PossuiAlteracoes, and that adding an address directly to the list affects only the address answer and PossuiAlteracoes. They should also check that assigning the area code after Inserir leaves everything false, that a failed Alterar keeps the changes pending, and that loading over a list that is not empty reports the addresses as changed. One more should compare the XML passed to the procedures for a record with two addresses against the present text, since that must stay identical.

@@ -4,7 +4,9 @@
  * below. For saving, Inserir and Alterar first call GerarXml, which packs the fields and every
  * address item into one XML string, and then pass that string with the user code to the procedure.
  * Carregar fills the fields from a query result. Pesquisar and Excluir work only on the values
- * they are given and do not touch the object's fields.
+ * they are given and do not touch the object's fields. The object also remembers what was last
+ * loaded by Carregar or saved by Inserir or Alterar, and DadosAlterados, EnderecosAlterados and
+ * PossuiAlteracoes compare the present values with that.
  */
 using System;
 using System.Data;
@@ -40,10 +42,22 @@
         private string v_ds_area_mapa;
         private Int32 v_cd_cargo;
         /// <summary>
-        /// Every item must be a clsAreaMapaEndereco, because GerarXml casts each one to that type
-        /// in its foreach and throws on any other type.
+        /// Every item must be a clsAreaMapaEndereco, because EscreverEnderecos casts each one to
+        /// that type in its foreach and throws on any other type.
         /// </summary>
         private ArrayList v_arrayListAreaMapaEndereco;
+        /// <summary>
+        /// Description and cargo code as last loaded or saved. The area code is left out, because
+        /// Inserir returns the new code without storing it, and a caller that assigns it to the
+        /// object afterwards has not edited the record.
+        /// </summary>
+        private string v_ds_area_mapa_gravada;
+        private Int32 v_cd_cargo_gravado;
+        /// <summary>
+        /// XML of the address items as last loaded or saved. Text is kept instead of a second
+        /// list, because callers can change the list and its items through AlMapaEndereco.
+        /// </summary>
+        private string v_xml_enderecos_gravados;
 
         public Int32 CodigoCargo
         {
@@ -75,6 +89,69 @@
             v_ds_area_mapa = string.Empty;
             v_arrayListAreaMapaEndereco = new ArrayList();
             v_cd_cargo = int.MinValue;
+            // An untouched new object has nothing to save.
+            RegistrarGravado(v_arrayListAreaMapaEndereco);
+        }
+
+        /// <summary>
+        /// True when the description or the cargo code differs from what was last loaded or saved.
+        /// </summary>
+        public bool DadosAlterados
+        {
+            get { return v_ds_area_mapa != v_ds_area_mapa_gravada || v_cd_cargo != v_cd_cargo_gravado; }
+        }
+
+        /// <summary>
+        /// True when the address items would be sent differently from what was last loaded or
+        /// saved. Added, removed, edited and reordered items all count.
+        /// </summary>
+        public bool EnderecosAlterados
+        {
+            get { return GerarXmlEnderecos(v_arrayListAreaMapaEndereco) != v_xml_enderecos_gravados; }
+        }
+
+        /// <summary>
+        /// True when the object holds anything that has not been saved yet.
+        /// </summary>
+        public bool PossuiAlteracoes
+        {
+            get { return DadosAlterados || EnderecosAlterados; }
+        }
+
+        /// <summary>
+        /// Remembers the present description and cargo code, and the given address items, as the
+        /// state held by the database.
+        /// </summary>
+        private void RegistrarGravado(ArrayList enderecosGravados)
+        {
+            v_ds_area_mapa_gravada = v_ds_area_mapa;
+            v_cd_cargo_gravado = v_cd_cargo;
+            v_xml_enderecos_gravados = GerarXmlEnderecos(enderecosGravados);
+        }
+
+        /// <summary>
+        /// Builds the XML of the address items alone. It is used only for comparison and is never
+        /// sent to the database.
+        /// </summary>
+        private string GerarXmlEnderecos(ArrayList enderecos)
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlWriter xmlWriter = new XmlTextWriter(stringWriter);
+
+            xmlWriter.WriteStartElement("enderecos");
+            EscreverEnderecos(xmlWriter, enderecos);
+            xmlWriter.WriteEndElement();
+            xmlWriter.Close();
+
+            return stringWriter.ToString();
+        }
+
+        private void EscreverEnderecos(XmlWriter xmlWriter, ArrayList enderecos)
+        {
+            foreach (clsAreaMapaEndereco endereco in enderecos)
+            {
+                endereco.GerarXml(xmlWriter);
+            }
         }
 
         /// <summary>
@@ -97,10 +174,7 @@
             clsUtil.EscreverAtributo(xmlWriter, "cd_cargo", v_cd_cargo);
           
 
-            foreach (clsAreaMapaEndereco clsAreaMapaEndereco in v_arrayListAreaMapaEndereco)
-            {
-                clsAreaMapaEndereco.GerarXml(xmlWriter);
-            }
+            EscreverEnderecos(xmlWriter, v_arrayListAreaMapaEndereco);
 
             // The end elements close in reverse order, innermost dado_area_mapa first.
             xmlWriter.WriteEndElement();
@@ -120,6 +194,7 @@
             // The insert procedure must return at least one row, because the first column of the
             // first row is taken as the new code.
             Int32 codigo = Convert.ToInt32(SqlHelper.ExecuteDataset(v_connectionstring, c_pr_inclui, MinValueToNull(xmlDados, codigoUsuario)).Tables[0].Rows[0][0]);
+            RegistrarGravado(v_arrayListAreaMapaEndereco);
             return codigo;
         }
 
@@ -133,6 +208,8 @@
         {
             string xmlDados = GerarXml();
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(xmlDados, CodigoUsuario));
+            // Not reached when the procedure fails, so the changes then stay pending.
+            RegistrarGravado(v_arrayListAreaMapaEndereco);
         }
 
         public void Carregar(int CodigoAreaMapa)
@@ -144,6 +221,8 @@
             v_ds_area_mapa = CarregaDataRowString(Ds.Tables[0].Rows[0], "ds_area_mapa");
             v_cd_cargo = CarregaDataRowInt(Ds.Tables[0].Rows[0], "cd_cargo");
 
+
+            ArrayList enderecosCarregados = new ArrayList();
 
             // ADO.NET names the second result set Table1, so address rows are read only when the
             // procedure returns that second set.
@@ -155,8 +234,13 @@
                     cEndereco = new clsAreaMapaEndereco(drEndereco);
                     // Loaded items are added to whatever the list already holds.
                     v_arrayListAreaMapaEndereco.Add(cEndereco);
+                    enderecosCarregados.Add(cEndereco);
                 }
             }
+
+            // Only the items read here came from the database. Any that the list held before the
+            // load still count as changes.
+            RegistrarGravado(enderecosCarregados);
         }
 
         public void Excluir(int CodigoAreaMapa, int CodigoUsuario)
